The production raw material estimation lists each raw material under the product that needs it, so a material used by several products appears several times and its overall requirement has to be added up by hand. After View, an ungrouped report should end with a captioned section giving one line per raw material, in name order, with its total estimated quantity in the usual three decimals. Different units or conversion factors must stay apart. Only rows that pass the configured conditions count. Grouped layouts stay as they are, and numeric column totals must not count anything twice.

The View path builds its rows block by block. For every pending row it produces a header row, the matching raw material rows and an empty separator row, duplicates included. It then writes the quantity texts, applies the stored conditions, groups if the layout asks for it, evaluates formulas and hands the list to `classList`. Without grouping, nothing along that way ever looks across two product blocks, so the one figure a buyer or storekeeper wants from an estimate, how much of each material is needed in all, never appears.

Take two products that both use a material called Resin, in Kg, with estimated quantities of 2.5 and 2. The present lines give a raw row reading "2.500" under the first product and another reading "2.000" under the second, and the list ends there. With the new lines those two rows stay exactly where they are, and after them come a row captioned "Total Raw Material" and a row for Resin in Kg reading "4.500".

A stored group-by layout can probably produce a per-material sum already, but it replaces the product blocks instead of adding to them. The user then has to choose between seeing why a material is needed and seeing how much of it is needed. I want both in one report, so the totals become a closing section of the ungrouped list and not another layout.

The obvious place to accumulate would be the method that creates the raw rows, because every quantity passes through it. I decide against that because the conditions run later. If a condition drops some raw rows, totals gathered earlier would still include them, and the section would contradict the lines above it. Building the totals from `finalList` once the conditions have run keeps the two in step.

Formulas pull the other way. `GetFormulaXeleData` receives each row and may write into it, possibly even into a quantity, while the quantity texts are written before that point. So I compute the totals before the formula step, which makes them the sum of the same values the displayed texts come from. I append them after it, so that a per-row formula is never evaluated on a line that stands for several products. The price is that a formula column is left blank in the totals section, which I find more honest than a ratio computed from half-filled rows.

When the layout is grouped, the test on `keysList` and `valuesList` that already decides whether grouping runs also decides that no totals are built. The rows have then been merged by keys the user picked, and a section keyed on raw material could simply repeat them or make no sense beside them. I give that test a name and use it for both decisions, so the two cannot drift apart. A grouped report therefore binds the same rows as today.

What counts as the same material needs some care. Adding 3 Kg to 2 Bag under one name would give a number that looks right and means nothing. The key is therefore `RawProduct` together with `RawUnit` and `RawCF`, and the same name with another unit or another conversion factor gets its own line. If the unit column happens to be hidden in a layout, two lines with the same name can look puzzling, but that is still better than a false sum, and showing the column explains it.

The numeric fields are the trap in this feature. Columns bound to `Qty` probably carry the grid's total and group sums, so a totals row with a numeric `Qty` of 4.5 would turn a footer of 4.5 into 9. The totals rows therefore fill only the text side, `QtyAsStr` and `RawCFAsStr`, and leave every number at its default. In the Resin example the numeric sum over the whole list is still 4.5. Print, export and pivot presumably take their rows from the same grid, so they should see the extra lines without counting them; that still has to be checked on a real layout.

Since two places now write quantity text, the three-decimal format should live in one constant. At present the format string is repeated six times inside one very long `Select` that exists only for its side effects. I turn that into a small method with a plain loop, keeping the rule that a zero value leaves the text at its default. For a row with `RawQty` 2.5 and `CF` 0, both versions write "2.500" and do not touch `CFAsStr`. The totals follow the same rule, so a material whose quantities sum to zero is still listed, but with the default text.

The total is summed from the stored values and rounded only when it is written. Two rows of 0.0004 each show as "0.000" in their blocks, while the total shows "0.001". That can look off by one in the last digit, but summing the rounded texts would let the error grow with the number of products, which is worse in a purchasing figure.

Spacing depends on what is left after the conditions. Without any, the list ends in a separator row and the caption can follow directly. With conditions, that empty row may well have been filtered out and the caption would stick to the last block. So I look at the last row and add an empty one only if it carries a `Product` or a `RawProduct`; the normal case does not end up with two blank lines.

There are also cases where no section should appear at all. If the raw material lookup gives nothing, the plain pending rows are shown, and they probably have no `RawProduct`. If a condition on the product column lets only header rows through, no raw rows remain either. In both cases the totals list is empty, the append step returns at once, and neither a caption nor a blank row is added. A list that the conditions have emptied also stays empty, so the existing check for zero rows still works.

Order is a small choice. Keeping the order of first appearance would mirror the blocks, but this section is for looking things up, so I sort by material name, then unit, then conversion factor. A material used by only one product is listed too, because a section that showed only the shared ones would force the reader to search the blocks for the rest. The screen is created from its menu entry through the constructor that takes the menu item, and that stays as it is.

Tests should pin down the Resin case with its single "4.500" line, the same name in two units giving two lines, and a condition that removes one product's raw row and lowers the total with it. They should also check that the sum of `Qty` over the list is equal with and without the section, that a grouped layout gets no caption row, and that exactly one blank row precedes the caption whether or not the separators survive the conditions. The helpers are private to a control, so in practice this probably means driving View with prepared data and reading `classList`.

@@ -5,7 +5,8 @@
  * built-in column list when no layout is stored. On View it fetches pending product rows for the
  * chosen dates and asks the database for each product's raw-material breakdown. It then expands
  * every pending row into a header row, one row per raw material and a blank separator row. Finally
- * it formats, filters, groups and applies formulas before binding the rows to the grid; print,
+ * it formats, filters, groups and applies formulas, and closes an ungrouped report with the total
+ * estimated quantity of each raw material, before binding the rows to the grid; print,
  * export, email, pivot and chart delegate to the shared helpers.
  */
 using System;
@@ -46,6 +47,14 @@
         /// </summary>
         LandevelMenuItemData _fmData = null;
         int _menuItemId = 0;
+        /// <summary>
+        /// Number format of every quantity text in the report, product blocks and totals alike.
+        /// </summary>
+        const string QtyFormat = "0.000";
+        /// <summary>
+        /// Shown in the Product column of the row that opens the raw-material totals section.
+        /// </summary>
+        const string RawTotalsCaption = "Total Raw Material";
         DynamicPendingsReportViewModel _viewModel;
         /// <summary>
         /// Working list built by GetReportDataForRawMaterial and then post-processed on View; after
@@ -261,10 +270,7 @@
                     // so the plain pending rows are shown instead.
                     if (finalList.Count == 0)
                         finalList.AddRange(filterList);
-                    // Select with side effects is forced by ToList; only non-zero values get a
-                    // three-decimal string, so RawQty 2.5 becomes "2.500" while a zero keeps its
-                    // default string.
-                    finalList.Select(x => { if (x.CF != 0) x.CFAsStr = x.CF.ToString("0.000"); if (x.RaisedQty != 0) x.RaisedQtyAsStr = x.RaisedQty.ToString("0.000"); if (x.PendingQty != 0) x.PendingQtyAsStr = x.PendingQty.ToString("0.000"); if (x.RawCF != 0) x.RawCFAsStr = x.RawCF.ToString("0.000"); if (x.RawQty != 0) x.RawQtyAsStr = x.RawQty.ToString("0.000"); if (x.Qty != 0) x.QtyAsStr = x.Qty.ToString("0.000"); return x; }).ToList();
+                    FormatQuantities(finalList);
 
                     if (conditionsList.Count > 0)
                     {
@@ -273,7 +279,15 @@
                         finalList = gbh.GetConditionsDataList(finalList, conditionsList).Cast<DynamicPendingsReportData>().ToList();
                     }
 
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
+                    bool isGroupedLayout = keysList != null && valuesList != null && valuesList.Count > 0;
+                    // Totals are taken from the rows that passed the conditions, before a formula
+                    // can change a quantity. A grouped layout gets none, because its rows are
+                    // already merged by the keys the user chose.
+                    List<DynamicPendingsReportData> rawTotalsList = new List<DynamicPendingsReportData>();
+                    if (!isGroupedLayout)
+                        rawTotalsList = GetRawMaterialTotals(finalList);
+
+                    if (isGroupedLayout)
                     {
                         finalList = gbh.GroupingTheGivenListByUsingKeysAndValues(finalList, keysList, valuesList, new DynamicPendingsReportData()).Cast<DynamicPendingsReportData>().ToList();
                     }
@@ -284,6 +298,9 @@
                         // the grouped rows.
                         finalList.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
                     }
+                    // Appended after the formulas, which are meant for single rows and not for
+                    // totals over several products.
+                    AppendRawMaterialTotals(rawTotalsList);
                     classList = finalList;
                     // Setting ItemsSource to null first forces the grid to rebind even when the
                     // same list instance is assigned again.
@@ -322,6 +339,77 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the text twin of each quantity. Only non-zero values get a three-decimal string,
+        /// so RawQty 2.5 becomes "2.500" while a zero keeps its default string.
+        /// </summary>
+        private void FormatQuantities(List<DynamicPendingsReportData> rowsList)
+        {
+            foreach (DynamicPendingsReportData row in rowsList)
+            {
+                if (row.CF != 0)
+                    row.CFAsStr = row.CF.ToString(QtyFormat);
+                if (row.RaisedQty != 0)
+                    row.RaisedQtyAsStr = row.RaisedQty.ToString(QtyFormat);
+                if (row.PendingQty != 0)
+                    row.PendingQtyAsStr = row.PendingQty.ToString(QtyFormat);
+                if (row.RawCF != 0)
+                    row.RawCFAsStr = row.RawCF.ToString(QtyFormat);
+                if (row.RawQty != 0)
+                    row.RawQtyAsStr = row.RawQty.ToString(QtyFormat);
+                if (row.Qty != 0)
+                    row.QtyAsStr = row.Qty.ToString(QtyFormat);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the estimated quantity of each raw material over all product blocks and returns
+        /// one row per material, sorted by name. The same name with another unit or CF gets its own
+        /// row, because such quantities cannot be added.
+        /// </summary>
+        private List<DynamicPendingsReportData> GetRawMaterialTotals(List<DynamicPendingsReportData> rowsList)
+        {
+            List<DynamicPendingsReportData> totalsList = new List<DynamicPendingsReportData>();
+            var rawGroups = rowsList.Where(x => !string.IsNullOrEmpty(x.RawProduct))
+                .GroupBy(x => new { x.RawProduct, x.RawUnit, x.RawCF })
+                .OrderBy(x => x.Key.RawProduct).ThenBy(x => x.Key.RawUnit).ThenBy(x => x.Key.RawCF);
+            foreach (var rawGroup in rawGroups)
+            {
+                // Only the text fields are filled; a numeric Qty here would be counted a second
+                // time by the column totals.
+                DynamicPendingsReportData totalRow = new DynamicPendingsReportData();
+                totalRow.RawProduct = rawGroup.Key.RawProduct;
+                totalRow.RawUnit = rawGroup.Key.RawUnit;
+                totalRow.RawCFAsStr = rawGroup.First().RawCFAsStr;
+                decimal totalQty = rawGroup.Sum(x => x.Qty);
+                if (totalQty != 0)
+                    totalRow.QtyAsStr = totalQty.ToString(QtyFormat);
+                totalsList.Add(totalRow);
+            }
+            return totalsList;
+        }
+
+        /// <summary>
+        /// Puts the caption row and the totals at the end of finalList; does nothing when there are
+        /// no totals.
+        /// </summary>
+        private void AppendRawMaterialTotals(List<DynamicPendingsReportData> rawTotalsList)
+        {
+            if (rawTotalsList.Count == 0)
+                return;
+
+            // The last product block normally ends in an empty row, but the conditions may have
+            // removed it.
+            DynamicPendingsReportData lastRow = finalList.Last();
+            if (!string.IsNullOrEmpty(lastRow.Product) || !string.IsNullOrEmpty(lastRow.RawProduct))
+                finalList.Add(new DynamicPendingsReportData());
+
+            DynamicPendingsReportData captionRow = new DynamicPendingsReportData();
+            captionRow.Product = RawTotalsCaption;
+            finalList.Add(captionRow);
+            finalList.AddRange(rawTotalsList);
         }
 
         /// <summary>
